The constructor of HotSpotStressMethodS4341 is meant to refuse unusable stress ranges, but its check has two faults. A NaN range is accepted, so an object is built around a meaningless stress that a fatigue check could mistake for a harmless one. When a negative range is refused, the exception's ParamName holds text such as "sigmaNormalRange = -5" instead of a parameter name.

NaN should be refused with the same exception type as negative values. ParamName should be the real name of the first bad argument, and the message should still list every bad value, in wording that fits both kinds.

The constructor tests each range with a less-than-zero comparison, collects a "name = value" string for each one that fails, and throws a single ArgumentOutOfRangeException if anything was collected. Reporting both arguments at once is deliberate and worth keeping. The trouble is in what the comparison lets through and in what goes into the exception's first argument.

The first fault comes from how floating-point comparison works. NaN compared with anything by an ordered operator is false, so NaN < 0.0 is false and the value counts as acceptable. With sigmaNormalRange = NaN and tauParallelRange = 50, nothing is collected, no exception is raised, and the constructor goes on to compute EffectiveStressRange from the NaN. Arithmetic on NaN normally gives NaN, so that is almost certainly what the property then holds. This matters more than an ordinary bad number, because a later test such as "range greater than limit" is also false for NaN, and an undefined stress could look like one that passes.

The second fault is visible in the throw itself. The two-argument ArgumentOutOfRangeException constructor takes a parameter name and then a message, but the present code gives it the joined pairs. For sigmaNormalRange = -5 and tauParallelRange = 50, ParamName is "sigmaNormalRange = -5", which matches no parameter. With -5 and -3 it becomes "sigmaNormalRange = -5, tauParallelRange = -3". Code that compares ParamName with a real name never matches, and the runtime adds that odd text to a message that already contains the same pairs.

For the comparison I turn the question round and ask whether a range is valid, meaning greater than or equal to 0.0, and reject everything else. Negative values and NaN both fail that one test. Adding a double.IsNaN call to each condition would work too, but it repeats a two-part condition for both arguments, and I need the same answer a third time to choose the parameter name. A small private static predicate, IsValidStressRange, keeps the rule in one place, with a comment on why the comparison is written in that direction so nobody later simplifies it back.

For the parameter name, the slot can hold only one name, so I use the first invalid argument in signature order: sigmaNormalRange if it fails, otherwise tauParallelRange. Throwing separately for each argument would also give a proper name, but it would lose the combined report. The message therefore still carries every pair. Its present wording, "Negative:", would be untrue of NaN, so it becomes "Invalid:" after a sentence asking for non-negative numbers. With NaN and 50 the new code throws with ParamName "sigmaNormalRange" and a message listing "sigmaNormalRange = NaN". With -5 and -3, ParamName is "sigmaNormalRange" and the message lists both pairs, separated by a semicolon as now.

The boundaries need care. Zero stays valid, and so does negative zero, since -0.0 >= 0.0 is true just as -0.0 < 0.0 is false. Positive infinity is accepted today and remains accepted; it is at least an obviously excessive stress, and refusing it would be a separate decision. Negative infinity is refused before and after. Every pair of ordinary non-negative ranges reaches the same calculation with the same values.

HotSpotStressComputerFactory passes its ranges straight to this constructor, so a NaN arriving there now surfaces as an exception rather than as a finished object. That is the intended difference, though whether anything upstream relies on NaN meaning "no data" still has to be checked. HotSpotStressMethodCF12 calls the static Equation4311AndF124 directly and does not pass through this check, so it is unaffected. The comments that speak only of negative ranges have to follow, and the constructor and the property should state the contract.

Tests should pin NaN in each position and in both, asserting the exception type, the exact ParamName and the presence of every bad value in the message. A negative first argument, a negative second argument and both together should have their ParamName checked as well. A NaN beside a negative value is worth a case, because it mixes the two kinds in one message. Finally, zero for both ranges should still construct without an exception, which guards against the comparison becoming strict.

@@ -1,8 +1,8 @@
 /*
  * Computes one effective hot-spot stress range at construction and exposes it through
- * EffectiveStressRange. The constructor rejects negative ranges, stores the method and fixes gamma
- * at 1.0, then evaluates the combined equation. Method A returns that base value, and any other
- * method scales it by GammaMethodB.
+ * EffectiveStressRange. The constructor rejects ranges that are negative or NaN, stores the method
+ * and fixes gamma at 1.0, then evaluates the combined equation. Method A returns that base value,
+ * and any other method scales it by GammaMethodB.
  */
 using System.Diagnostics.CodeAnalysis;
 using MELVENIX.Sesam.SifApi.CapacityModel;
@@ -30,30 +30,39 @@
         SesamFatigueHotSpotEffectiveStressMethodS4341 _method;
         double _gamma;
 
+        /// <summary>
+        /// Checks both stress ranges and computes the effective stress range from them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A stress range is negative or NaN. The parameter name is that of the first invalid range,
+        /// and the message lists every invalid range with its value.
+        /// </exception>
         public HotSpotStressMethodS4341(SesamFatigueHotSpotEffectiveStressMethodS4341 method,
                                         double sigmaNormalRange, double tauParallelRange)
         {
-            // Negative inputs are collected first so that a single exception reports both at once.
-            var negativeInput = new System.Collections.Generic.List<string>(2);
+            // Invalid inputs are collected first so that a single exception reports both at once.
+            var invalidInput = new System.Collections.Generic.List<string>(2);
 
-            if (sigmaNormalRange < 0.0)
+            if (!IsValidStressRange(sigmaNormalRange))
             {
-                negativeInput.Add($"{nameof(sigmaNormalRange)} = {sigmaNormalRange}");
+                invalidInput.Add($"{nameof(sigmaNormalRange)} = {sigmaNormalRange}");
             }
 
-            if (tauParallelRange < 0.0)
+            if (!IsValidStressRange(tauParallelRange))
             {
-                negativeInput.Add($"{nameof(tauParallelRange)} = {tauParallelRange}");
+                invalidInput.Add($"{nameof(tauParallelRange)} = {tauParallelRange}");
             }
 
-            if (negativeInput.Count > 0)
+            if (invalidInput.Count > 0)
             {
-                // The first argument fills the parameter-name slot with the joined "name = value"
-                // pairs, and the message repeats them.
+                // The parameter-name slot holds a single name, so it gets the first invalid
+                // argument, and the message lists all of them with their values.
                 throw new System.ArgumentOutOfRangeException(
-                    string.Join(", ", negativeInput),
-                    $"{nameof(HotSpotStressMethodS4341)} -- Stress ranges must be non-negative. Negative: " +
-                    $"{string.Join("; ", negativeInput)}.");
+                    IsValidStressRange(sigmaNormalRange)
+                        ? nameof(tauParallelRange)
+                        : nameof(sigmaNormalRange),
+                    $"{nameof(HotSpotStressMethodS4341)} -- Stress ranges must be non-negative numbers. Invalid: " +
+                    $"{string.Join("; ", invalidInput)}.");
             }
 
             _method = method;
@@ -65,9 +74,22 @@
             EffectiveStressRange = ComputeEffectiveStressRange(sigmaNormalRange, tauParallelRange);
         }
 
+        /// <summary>
+        /// Computed from ranges that passed the constructor check, so a NaN input never shows up here.
+        /// </summary>
         public double EffectiveStressRange { get; }
 
         #region Private Methods --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a stress range can be used, which holds for zero and every positive value.
+        /// </summary>
+        static bool IsValidStressRange(double stressRange)
+        {
+            // NaN fails every ordered comparison, so asking for >= 0.0 rejects it together with
+            // the negative values, whereas a test for < 0.0 would let it through.
+            return stressRange >= 0.0;
+        }
 
         /// <summary>
         /// Equation 4311 -- F124
